Resetting a password, closing a user's sessions and blocking or unblocking a user all ask for confirmation first, but then act on whoever is selected when the answer comes. If the selection moves or clears meanwhile, the action hits another user or fails. The success messages for reset and session closing have the same problem when the reply arrives. Each of these actions should stay with the user it was asked about, including the blocked or active state the question described, and its message should name that user. With nobody selected, these three actions should simply do nothing.

The three actions that ask before they act share one shape. They show a yes/no question, and in the callback for Yes they read SelectedUser again to find the Id to send. The question is therefore put about one row and the answer applied to whatever row the property holds at that later moment. Nothing in these methods ties the two moments together, and that is the cause of the problem.

The selection is not something only the administrator moves. The comment at the top of the class says the rows are rebuilt when a users list arrives, and that list changes, filter changes and closed dialogs all lead to a new request. A rebuild replaces row objects, so the selected row can probably be swapped or cleared while a question is open. ShowQuestion takes a callback rather than returning a result, so I should not assume that everything stands still until the answer.

Take the password reset with user 7 selected. The question opens, the selection moves to user 12, and the administrator presses Yes. The present callback evaluates SelectedUser.User.Id at that point and calls ResetPassword(12). With the row taken before the question opens, the call is ResetPassword(7), which is what was confirmed. If the selection is empty instead, the present callback attaches its two handlers and then throws a NullReferenceException while reading the Id, leaving those handlers attached. With the row already held, the reset for user 7 simply goes ahead.

Toggling has a subtler version of the same fault, because it sends the IsActive flag as well as the Id. Say user 7 is active, so the question is BlockUserQuest. If the selected row is replaced by a fresh one for the same user that already says inactive, Yes sends ToggleUserActive(7, false). The flag then describes a state the question never mentioned, and the manager probably reads it as a request to unblock. I keep the flag in a local along with the row, so the call is ToggleUserActive(7, true), matching the question that was answered.

Holding only the row would not be quite enough there. The row refers to a user object whose IsActive could in principle be altered in place, and the question text, the title and the call should all rest on one reading of it. One local boolean read before the question settles all three, and it also spares the repeated SelectedUser.User.IsActive expressions.

The second half of the problem lies in the success messages. OnEmployeeSessionsKilled builds its text from SelectedUser.Name, and OnPasswordReset uses _selectedUser?.User.Email, both at the time the reply arrives. For the session case an empty selection means an exception right after DetachEvents has run, so the sessions are closed but the administrator sees no confirmation. For the reset, an empty selection gives a message with no address in it, and a moved selection gives the address of the wrong person.

Those two handlers take no parameters, and DetachEvents unsubscribes them by method name. Turning them into lambdas that capture the row would mean storing the delegates somewhere so they could be removed again, and would reshape the cleanup as well. Remembering the target row in a field keeps the handlers and the cleanup as they are. The field is written on Yes, before the handler is attached, so a reply raised during the call itself already finds it filled.

I use two fields rather than one. A reset for user 7 may still be waiting when sessions are closed for user 12, and a single shared field would then make the reset message name user 12. With _passwordResetTarget and _sessionsKillTarget each message keeps its own user. I also do not clear them in DetachEvents: if both handlers are attached when one success is raised, the first handler detaches both while the second is still about to run, and it would find its target gone. Keeping one row referenced until the next operation of that kind costs little.

Some overlap stays as it is. The success event carries no hint of which operation it belongs to, so two pending operations can still both report on the first success, and two resets in quick succession share one field, so the later target wins. Sorting that out would need the manager to identify its replies, which is a separate matter. What I want here is that a message names a user the operation was actually requested for, not merely the one highlighted now.

An alternative would be to block list updates or selection changes while a question is open. That would spread the concern into the list handling and would do nothing for the time between the call and its reply. Another would be to compare the selection on Yes and give up if it differs, but then a harmless reload would throw away a confirmed action. Taking the row at the start is smaller and gives the answer its plain meaning.

Since the three blocks differ only in their text keys and in what happens on Yes, I put the question itself in one helper, ConfirmUserAction, which receives the two keys and an Action. It looks the texts up through LanguageProvider and offers Yes and No as before. Each method picks its target and hands over a callback that already knows it. The helper stays unaware of users, because the toggle has to look at the target before it can choose its keys.

With no selection the present methods behave unevenly. ToggleUserIsActive throws while choosing its question, whereas the other two show the question and then throw on Yes. A question about nobody has no useful answer, so all three now return before asking. This is a small visible difference, and it belongs here because the target has to be settled before the question can be put. The view takes the shared instance as its DataContext, and the command properties it would bind to need no change for this.

Tests should pin down the time gap rather than just the happy path. With a dialog manager that holds the callback, I would select user 7, run the reset, select user 12, answer Yes and expect the reset request to carry 7. The same setup with the selection cleared should carry 7 too. For the toggle, swapping in an inactive row for user 7 before answering should still send true. Answering No should send nothing and leave no success handler behind.

For the replies, a test should clear the selection after Yes, raise the success event and expect the message to hold the name or address of user 7. A further case runs each of the three actions with nothing selected and expects no question at all. The test harness creates this class through its non-public parameterless constructor, and that can go on working, since the new state is two plain fields that need no setup.

@@ -3,9 +3,11 @@
  * manager's events, keeps the latest application configurations and user permissions, and rebuilds
  * the list rows when a users list arrives. Rows are built only once configurations exist, because
  * each row carries one permission entry per configured application. Commands open edit dialogs or
- * ask for confirmation, then call the user manager. Password reset and session kill attach
- * one-shot success and error handlers that DetachEvents removes. List changes, filter changes and
- * closed dialogs all lead back to UsersListUpdateRequest.
+ * ask for confirmation, then call the user manager. A confirmed action keeps to the user who was
+ * selected when its question opened, whatever the selection is by the time of the answer or of
+ * the reply. Password reset and session kill attach one-shot success and error handlers that
+ * DetachEvents removes. List changes, filter changes and closed dialogs all lead back to
+ * UsersListUpdateRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,25 @@
 			UserManager.Current.ErrorOccured -= DetachEvents;
 		}
 
+		/// <summary>
+		/// Asks a yes/no question and runs the action only on Yes. The answer may come after the
+		/// selection has changed, so the action must use a user taken before this call and not
+		/// read SelectedUser itself.
+		/// </summary>
+		private void ConfirmUserAction(string questionKey, string titleKey, Action onConfirmed)
+		{
+			DialogManagerBase.Current.ShowQuestion(LanguageProvider.GetString(questionKey),
+				               LanguageProvider.GetString(titleKey),
+				               new[] { MessageBoxResult.Yes, MessageBoxResult.No },
+				               p =>
+				               {
+					               if (p == MessageBoxResult.Yes)
+					               {
+						               onConfirmed();
+					               }
+				               });
+		}
+
 		private void EditUser()
 		{
  			// Needs a selected user; the dialog gets a copy made by CloneUser from the selected
@@ -412,26 +433,30 @@
 			// Detaches first so that a later, unrelated success does not show this message again.
 			DetachEvents(null, null);
 
-			var dialogString = $"{LanguageProvider.GetString("UserCtr_Info8")} {SelectedUser.Name} {LanguageProvider.GetString("UserCtr_Info9")}";
+			// Names the user the request was made for; the selection may have moved since.
+			var dialogString = $"{LanguageProvider.GetString("UserCtr_Info8")} {_sessionsKillTarget.Name} {LanguageProvider.GetString("UserCtr_Info9")}";
 
 			DialogManagerBase.Current.ShowMessage(dialogString, LanguageProvider.GetString("UserCtr_Info7"));
 		}
 
 		private void OnKillEmployeeSessions()
 		{
-			// On Yes the one-shot handlers are attached before the call, so a reply raised during
-			// it is caught; No leaves everything unchanged.
-			DialogManagerBase.Current.ShowQuestion(LanguageProvider.GetString("CloseSessionQuest"),
-				               LanguageProvider.GetString("ClosingSession"),
-				               new[] { MessageBoxResult.Yes, MessageBoxResult.No },
-				               p =>
+			var target = SelectedUser;
+			if (target == null)
+			{
+				return;
+			}
+
+			// On Yes the target is stored and the one-shot handlers are attached before the call,
+			// so a reply raised during it is caught; No leaves everything unchanged.
+			ConfirmUserAction("CloseSessionQuest",
+				               "ClosingSession",
+				               () =>
 				               {
-					               if (p == MessageBoxResult.Yes)
-					               {
-						               UserManager.Current.WebOperationSuccessful += OnEmployeeSessionsKilled;
-						               UserManager.Current.ErrorOccured += DetachEvents;
-						               UserManager.Current.KillEmployeeSessions(SelectedUser.User.Id);
-					               }
+					               _sessionsKillTarget = target;
+					               UserManager.Current.WebOperationSuccessful += OnEmployeeSessionsKilled;
+					               UserManager.Current.ErrorOccured += DetachEvents;
+					               UserManager.Current.KillEmployeeSessions(target.User.Id);
 				               });
 		}
 
@@ -439,7 +464,7 @@
 		{
 			DetachEvents(null, null);
 
-			DialogManagerBase.Current.ShowMessage($"{LanguageProvider.GetString("UserCtr_Info4")}{_selectedUser?.User.Email}.", LanguageProvider.GetString("UserCtr_Info5"));
+			DialogManagerBase.Current.ShowMessage($"{LanguageProvider.GetString("UserCtr_Info4")}{_passwordResetTarget.User.Email}.", LanguageProvider.GetString("UserCtr_Info5"));
 		}
 
 		private void OnUsersListChanged()
@@ -512,40 +537,43 @@
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		private void ResetUserPassword()
 		{
+			var target = SelectedUser;
+			if (target == null)
+			{
+				return;
+			}
+
 			// Same one-shot pattern as killing sessions: on Yes, OnPasswordReset and DetachEvents
-			// are attached, then the reset is requested for the selected user's Id.
-			DialogManagerBase.Current.ShowQuestion(LanguageProvider.GetString("ResetPasswordQuest"),
-				               LanguageProvider.GetString("ResetingPassword"),
-				               new[] { MessageBoxResult.Yes, MessageBoxResult.No },
-				               p =>
+			// are attached, then the reset is requested for the user the question was about.
+			ConfirmUserAction("ResetPasswordQuest",
+				               "ResetingPassword",
+				               () =>
 				               {
-					               if (p == MessageBoxResult.Yes)
-					               {
-						               UserManager.Current.WebOperationSuccessful += OnPasswordReset;
-						               UserManager.Current.ErrorOccured += DetachEvents;
-						               UserManager.Current.ResetPassword(SelectedUser.User.Id);
-					               }
+					               _passwordResetTarget = target;
+					               UserManager.Current.WebOperationSuccessful += OnPasswordReset;
+					               UserManager.Current.ErrorOccured += DetachEvents;
+					               UserManager.Current.ResetPassword(target.User.Id);
 				               });
 		}
 
 		/// <summary>
-		/// The question and title follow the selected user's current state; on Yes the current
-		/// IsActive flag is passed along with the Id.
+		/// The question and title follow the selected user's state when the question opens; on Yes
+		/// that same IsActive flag is passed along with the Id, so the call matches the question
+		/// even if the row has been rebuilt with another state meanwhile.
 		/// </summary>
 		private void ToggleUserIsActive()
 		{
-			DialogManagerBase.Current.ShowQuestion(LanguageProvider.GetString(SelectedUser.User.IsActive
-				                                                                  ? "BlockUserQuest"
-				                                                                  : "UnBlockUserQuest"),
-				               LanguageProvider.GetString(SelectedUser.User.IsActive ? "BlockingUser" : "UnBlockingUser"),
-				               new[] { MessageBoxResult.Yes, MessageBoxResult.No },
-				               p =>
-				               {
-					               if (p == MessageBoxResult.Yes)
-					               {
-						               UserManager.Current.ToggleUserActive(SelectedUser.User.Id, SelectedUser.User.IsActive);
-					               }
-				               });
+			var target = SelectedUser;
+			if (target == null)
+			{
+				return;
+			}
+
+			var wasActive = target.User.IsActive;
+
+			ConfirmUserAction(wasActive ? "BlockUserQuest" : "UnBlockUserQuest",
+				               wasActive ? "BlockingUser" : "UnBlockingUser",
+				               () => UserManager.Current.ToggleUserActive(target.User.Id, wasActive));
 		}
 
 		#endregion
@@ -562,6 +590,15 @@
 			private static UsersControlViewModel _current;
 
 			private UsersListItem _selectedUser;
+
+			/// <summary>
+			/// The users the last confirmed password reset and session kill were requested for,
+			/// read by the success messages. Kept apart so that one operation does not rename the
+			/// user of the other; DetachEvents leaves them set, because both success handlers may
+			/// still run for a single success event.
+			/// </summary>
+			private UsersListItem _passwordResetTarget;
+			private UsersListItem _sessionsKillTarget;
 
 			private List<UsersListItem> _users;
 
